Validation of the rename-worksheet command accepts a rename that changes nothing. If the current and new names are both "Sales", or both come from the same parameter or column, the command counts as valid although the worksheet can only keep its name. That is almost always a setup mistake, and it should show up while the command is being configured. Please report it as an invalid new name, with a message that explains the cause. Changing only letter case must stay allowed, missing names should not gain a confusing extra message when typed or picked, and existing naming-rule errors must stay as they are.

Today the validation asks three things: that the current name is present, that the new name is present, and that a new name of type Text satisfies the worksheet-name rules. Each question looks at one name alone. Nothing compares the two, although the relation between them is what makes a rename meaningful. A command whose two names are equal therefore passes as long as the name itself is acceptable.

The shape of the method adds to this. It returns as soon as the new name is anything but Text, and returns again when the rule check finds nothing. A comparison placed after those returns would never run for an acceptable name, and one placed before them would report a second error for a name that already breaks a rule. So I split the question "what is wrong with the new name" into two small private methods and let ValidateProperties report the first answer it gets, still as an InvalidPropertyValueError on "name".

Take a current name picked as "Sales" and a new name typed as "Sales". Under the present lines ValidateWorksheetName presumably finds nothing wrong with such an ordinary name, the method returns, and no error is added. Under the new lines the rule check is equally silent, the comparison then finds equal values, and the collection receives one error saying that the new sheet name is the same as the current one. With "Sales" and "Sales 2024" both versions add nothing.

Letter case needs a deliberate decision. Workbooks treat worksheet names as case-insensitive when they look for duplicates, which makes an ignore-case comparison tempting. But turning "sales" into "Sales" is a real and common rename, since the tab shows different text afterwards. I compare with StringComparison.Ordinal, so only an exact repeat is refused, and I do not trim either: a trailing space is still a difference in the name.

The types matter as much as the values. The current name starts as List and the new name as Text, so comparing only when the types match would miss the default setup. I treat both as fixed names and compare their Value. For List that rests on Value holding the picked name itself, which is probably so but should be checked. If it held something else, equality with a typed name would be very unlikely, so the cost would be a missed warning and not a false one.

For the remaining types I have no name to compare at this stage, only where it comes from. If both sides refer to the same parameter or column, they must give the same text, because the engine resolves both with the same parameters and the same first input. Here I use Equals on the two typed texts. The command's editor already relies on it to tell whether a cloned name was changed, so it presumably compares contents and not references. A fixed name against a parameter should not be equal, since the types differ, and stays accepted even if the parameter happens to hold the same text at run time.

I considered resolving parameters during validation to catch that last case too. I leave it out: a parameter's value can differ from run to run, so an error based on today's value would reject a command that is valid tomorrow. I also considered applying the naming rules to the current name, but a workbook written by another tool may contain a sheet whose name breaks them, and renaming is exactly how someone would repair it. The current name therefore keeps only its required check.

Missing names need care. Two empty fixed names are equal, but both are already covered by the required checks, and "the same as the current one" would only distract. The comparison of fixed names therefore gives up when the new name is empty. For two parameter or column references with nothing chosen, I do not assume that Value is where the choice is kept, so the same-source message may appear beside the required errors. I accept that over silently missing the real case.

The naming-rule check keeps its condition and its text: only a Text value goes to ValidateWorksheetName, and whatever message it gives is passed on unchanged. When a name both breaks a rule and repeats the current name, only the rule error appears, because fixing it forces a different name anyway. What does change for users is that a saved command with a pointless rename now shows as invalid. The comment at the top says validation adds only rule checks, so it has to mention the comparison, and the NewName property should state the expectation too.

Tests should pin down these outcomes: List "Sales" against Text "Sales" gives one error on "name"; "sales" against "Sales" gives none; two references to the same parameter give the same-source message, while two different parameters give none. Two empty fixed names should not produce the same-name message, and a rule-breaking name repeated on both sides should produce the rule message only.

@@ -2,7 +2,7 @@
  * Command that renames a worksheet from a current name to a new name, both held as typed text
  * values. Both names take part in parameter collection, column collection, validation and the XML
  * round-trip. Validation adds worksheet-name rule checks on the new name only when it is literal
- * text.
+ * text, and reports a rename that cannot change anything because both names are the same.
  */
 namespace Morph.CSContracts.Commands;
 
@@ -12,6 +12,7 @@
 using Documentation;
 using Errors;
 using Parameters;
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using Util;
@@ -29,6 +30,9 @@
     private TypifiedText currentName = new TypifiedText(TypifiedTextType.List);
     private TypifiedText newName = new TypifiedText(TypifiedTextType.Text);
 
+    private const string SameNameMessage = "The new sheet name is the same as the current sheet name.";
+    private const string SameSourceMessage = "The new sheet name is taken from the same source as the current sheet name, so the worksheet would keep its name.";
+
     public ExcelCommandRenameSheet(ExcelCommandAction action)
       : base(action)
     {
@@ -36,6 +40,9 @@
 
     public TypifiedText CurrentName { get => currentName; set => currentName = value; }
 
+    /// <summary>
+    /// The name to give to the worksheet. Validation expects it to differ from the current name.
+    /// </summary>
     public TypifiedText NewName { get => newName; set => newName = value; }
 
     public override string GetDescription(TypifiedPath fileName) => "Rename worksheet \"" + this.CurrentName.ToString("'", "'", false, string.Empty) + "\" to \"" + this.NewName.ToString("'", "'", false, string.Empty) + "\" in workbook " + fileName.ToString(true, "'");
@@ -57,16 +64,14 @@
         // Both names are required, and each is reported under its own label.
         this.CurrentName.ValidateProperties(res, "Current sheet name", true, parameters, this.FirstInput);
         this.NewName.ValidateProperties(res, "Sheet name", true, parameters, this.FirstInput);
-        // Worksheet-name rules apply only to literal text. For other text types the actual name is
-        // not known from the value itself, so the check stops here.
-        if (this.NewName.Type != TypifiedTextType.Text)
+        // At most one further problem is reported for the new name. A broken naming rule goes
+        // first, because fixing it changes the name anyway.
+        string problem = this.GetNamingRuleProblem();
+        if (string.IsNullOrEmpty(problem))
+            problem = this.GetUnchangedNameProblem();
+        if (string.IsNullOrEmpty(problem))
             return;
-        // ValidateWorksheetName returns null or empty when the name is acceptable, and an error
-        // message otherwise.
-        string str = ExportExcelAction.ValidateWorksheetName(this.NewName.Value);
-        if (string.IsNullOrEmpty(str))
-            return;
-        res.AddError(new InvalidPropertyValueError("name", str));
+        res.AddError(new InvalidPropertyValueError("name", problem));
     }
 
     public override void Read(XElement data)
@@ -91,4 +96,35 @@
         fileName.AddFileToDocumentation(step.Description, "'");
         step.Description.AddText(".", null);
     }
+
+    /// <summary>
+    /// Returns null or empty when the new name is acceptable, and an error message otherwise.
+    /// Worksheet-name rules apply only to literal text.
+    /// </summary>
+    private string GetNamingRuleProblem()
+    {
+        if (this.NewName.Type != TypifiedTextType.Text)
+            return null;
+        return ExportExcelAction.ValidateWorksheetName(this.NewName.Value);
+    }
+
+    /// <summary>
+    /// Returns an error message when the worksheet would keep its name, and null otherwise.
+    /// </summary>
+    private string GetUnchangedNameProblem()
+    {
+        // Without two fixed names only their sources can be compared, not the names themselves.
+        if (!HoldsFixedName(this.CurrentName) || !HoldsFixedName(this.NewName))
+            return this.CurrentName.Equals(this.NewName) ? SameSourceMessage : null;
+        // A missing name is already reported by the required check.
+        if (string.IsNullOrEmpty(this.NewName.Value))
+            return null;
+        // The comparison is case-sensitive, since changing only the letter case is a real rename.
+        return string.Equals(this.CurrentName.Value, this.NewName.Value, StringComparison.Ordinal) ? SameNameMessage : null;
+    }
+
+    private static bool HoldsFixedName(TypifiedText text)
+    {
+        return text.Type == TypifiedTextType.Text || text.Type == TypifiedTextType.List;
+    }
 }
